A task list entry can only take the user to the one object it was created for. If that object is not a sited component, or does not sit in a page report designer, navigating from the entry silently does nothing, and the user has to hunt for the problem by hand. Code that creates an entry should be able to name further objects to go to instead, in order of preference. The first one that can be selected should be selected when the owner cannot. Entries given no such objects must behave exactly as they do today.

NavigateTo takes the owner, casts it with `as IComponent`, and gives up at the first obstacle. The owner may not be a component, may have no Site, may have no IDesignerHost behind that site, or may belong to a host whose root is not a PageReport. Each of these cases ends in a bare return. Only when all of them pass does the method activate the host and hand the owner to the selection service.

Skipping without error is sensible, because a task list should not throw when someone activates an entry. The weakness is that the entry holds exactly one reference, so one failed condition leaves the user with no response at all. The constructor takes a plain object, and the provider passes `entry.Owner` straight in, so nothing guarantees that the owner is something a designer can select. A validator probably reports some problems against small parts of a report item, such as a style or an expression, and those are unlikely to be sited themselves.

The item cannot work out a better target alone. Once the cast to IComponent fails, there is no site, no host and no generic route to whatever contains the object. Walking up parents would need knowledge of the report model that this class does not have, and guessing by reflection would be fragile. Whoever creates the entry is much better placed to know which object surrounds the faulty one, so the knowledge should come from there.

I therefore let the creator register alternative owners after construction, through a method called AddAlternativeOwner. That suits how entries are built today: the provider constructs the item with the owner alone and then fills in the other values one by one. A second constructor taking an array would also work, but it would force the caller to collect everything up front. The existing one-argument constructor stays as it is, so the provider's present call compiles and means the same.

Order matters, so the alternatives live in a List and are tried in the order they were added. The natural use is to add the nearest enclosing object first and wider ones after it. The first that qualifies wins and the search stops there. Selecting several at once would be a different feature, and it would blur where the problem is. The selection call also uses SelectionTypes.Replace with a single component, and I keep that.

The conditions for a selectable object should be identical for the owner and for every alternative. I move the body of NavigateTo into a private TrySelect that takes the target and reports success as a bool. The three early returns become `return false`, and the end of the method, after the selection has been made, becomes `return true`. NavigateTo is then a short sequence: try the owner, stop if that works, otherwise go through the alternatives.

Take an owner that is a plain style object, not an IComponent, inside a text box that is sited in a designer whose root is a PageReport. Under the present lines the cast yields null and NavigateTo returns before it reaches `host.Activate()`, so nothing is selected, and there is no means of telling the item about the text box. With the new lines and the text box added as an alternative, TrySelect returns false for the style and then succeeds for the text box. The host is activated once and the selection becomes an array holding just the text box.

Now take an owner that is itself a sited text box in such a designer, with its containing list added as an alternative. The present lines select the text box. The new lines do the same, because TrySelect returns true for the owner and the loop is never entered. With no alternatives and an unsuitable owner, the loop runs over an empty list and the method finishes without doing anything, which matches what happens now.

I check the candidates when the user navigates, not when they are added. An entry can outlive a change to the report: a component that was sited at validation time may have been removed by the time someone activates the entry, and its Site is then probably null. Deciding late means that such an entry can still fall back to the surrounding object. It also means an alternative may be registered before it has been sited.

A null alternative needs no special handling, since the cast gives null and TrySelect answers false, just as it does for a null owner. Adding the same object twice is harmless too, as the second attempt only repeats a failure. Each candidate uses the host obtained from its own site, so an alternative in another page report designer would activate that one. That follows from what the caller supplied, and I see no reason to forbid it.

The designer must not be activated for a candidate that is going to be rejected. TrySelect calls `host.Activate()` only after every condition has passed, so a failed attempt causes no flicker or focus change. I leave the lookup of the selection service alone: it is used without a check today, and its failure remains as visible as before. The comments that say only the owner is considered, or that everything else does nothing, have to be brought into line.

A test should pin down the order and the stopping point, using stub sites and hosts that record activation and selection. It should cover an unsuitable owner with two suitable alternatives, where only the first is selected. It should also cover a suitable owner with an alternative that is ignored, and a case where nothing qualifies and no host is activated. Until the provider registers alternatives, users will see no difference; which enclosing objects its validation entries can offer still has to be checked there.

@@ -2,9 +2,12 @@
  * Holds one task list entry built from a validation result: settable display fields plus a
  * reference to the object the entry concerns. Document and Text turn null into an empty string, so
  * neither is ever null. NavigateTo activates the designer and selects the owner when the owner is
- * a sited component whose host root is a PageReport; otherwise it does nothing.
+ * a sited component whose host root is a PageReport. When the owner does not qualify, the
+ * alternative owners are tried in the order they were added, and the first one that meets the same
+ * conditions is selected. When none of them does, NavigateTo does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.ComponentModel.Design;
@@ -18,9 +21,13 @@
 	internal sealed class TaskItem : TaskListItem
 	{
 		/// <summary>
-		/// The object this entry points at; only NavigateTo reads it.
+		/// The object this entry points at; NavigateTo tries it before any alternative.
 		/// </summary>
 		private object _owner;
+		/// <summary>
+		/// Objects to navigate to when the owner cannot be selected, in order of preference.
+		/// </summary>
+		private readonly List<object> _alternativeOwners = new List<object>();
 		private string _document = string.Empty, _text = string.Empty;
 		private bool _canDelete, _isReadOnly, _isChecked;
 		private TaskCategory _category;
@@ -29,6 +36,22 @@
 		public TaskItem(object owner)
 		{
 			_owner = owner;
+		}
+
+		/// <summary>
+		/// Adds an object that NavigateTo goes to when neither the owner nor any alternative added
+		/// earlier can be selected.
+		/// </summary>
+		/// <param name="alternativeOwner">
+		/// Usually an object that encloses the owner. Add the nearest one first.
+		/// </param>
+		/// <remarks>
+		/// Whether the object can be selected is decided when NavigateTo is called, not here, so it
+		/// does not have to be sited yet.
+		/// </remarks>
+		public void AddAlternativeOwner(object alternativeOwner)
+		{
+			_alternativeOwners.Add(alternativeOwner);
 		}
 
 		private object Owner
@@ -96,28 +119,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Selects the owner or, when the owner cannot be selected, the first alternative that can.
+		/// </summary>
 		public void NavigateTo()
 		{
-			IComponent component = Owner as IComponent;
+			if (TrySelect(Owner))
+				return;
 
-			// Owners that are not sited components, or that do not belong to a PageReport
+			foreach (object alternativeOwner in _alternativeOwners)
+			{
+				// Only one object is selected, so the search ends at the first success.
+				if (TrySelect(alternativeOwner))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Activates the designer of the target and selects the target in it.
+		/// </summary>
+		/// <returns>
+		/// False when the target cannot be selected; no designer is activated in that case.
+		/// </returns>
+		private static bool TrySelect(object target)
+		{
+			IComponent component = target as IComponent;
+
+			// Targets that are not sited components, or that do not belong to a PageReport
 			// designer, are skipped without error.
 			if (component == null || component.Site == null)
-				return;
+				return false;
 
 			IDesignerHost host = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
 
 			if (host == null)
-				return;
+				return false;
 
 			if (!(host.RootComponent is PageReport))
-				return;
+				return false;
 
 			host.Activate();
 
 			ICoreSelectionTrackService selTracker = host.GetService(typeof(ICoreSelectionTrackService)) as ICoreSelectionTrackService;
-			// The owner replaces the current selection rather than being added to it.
+			// The target replaces the current selection rather than being added to it.
 			selTracker.SetSelectedComponents(new object[] { component }, SelectionTypes.Replace);
+
+			return true;
 		}
 	}
 }
